Updating a place's coordinates through its builder silently loses data when the new coordinate has the same latitude and longitude but a different altitude, accuracy, speed or course: the resulting place still carries the old readings. Those updates should survive into the built place. Setting a coordinate that matches in every reading should still count as no change, and how places compare for equality should stay as it is.

The Coordinates setter decides whether a value is a real change by asking the default comparer, which ends up in GeoCoordinate's own Equals. That method looks at latitude and longitude only. A coordinate for the same spot with a new altitude or accuracy is therefore taken for the value already there, and the setter clears _isCoordinatesSet and resets _Coordinates. The caller's object is dropped without any sign. The same blind spot sits in ToImmutable: it compares the new place with _original through object.Equals and hands back _original when they match, so fixing the setter alone would most likely still lose the readings one step later.

Take an original at latitude 45.5 and longitude -73.6 with no altitude, which GeoCoordinate represents as NaN, and set a coordinate at the same position with altitude 35. Today the comparer says equal, the flag goes to false and the altitude is gone. With the finer check, NaN.Equals(35) is false, so the value no longer counts as unchanged and the branch that clears it is skipped. ToImmutable then sees _isCoordinatesSet and keeps the new place instead of falling back to _original. If the caller passes a separate coordinate with the same position and no altitude, every reading matches and the setter clears the stored value exactly as before.

I could instead make place equality itself look at all the readings, which would cover the final comparison in one go. I prefer not to: two places at the same position would stop being equal because of a small accuracy difference, and code that relies on comparing places would notice. The question here is narrower, namely whether the builder has something to keep. So the setter gets the stricter test, and ToImmutable only reuses _original when no coordinate change is stored. One consequence is that the built place can be a distinct instance that still equals its source, which is right given what equality means for coordinates.

Two details need care. The unset readings are NaN, so comparing them with the == operator would report a difference every time and defeat the no-change path; double's Equals treats NaN as equal to NaN. Null also has to work, since an empty place has no coordinates. When the comparer says equal, either both values are null or neither is, so a null check on value is enough before the readings are read. When only one side is null, the comparer already says they differ and the readings are never touched.

WithCoordinates is also offered as an extension on both places and options, and its signatures stay as they are. Tests should pin the altitude case through to the built place, with a similar case for each of the other four readings. They should also check that an equal coordinate with NaN readings gives back the very same instance, and that setting a new altitude and then restoring the first coordinate does too. A null set on an empty place should remain a no-op.

@@ -467,9 +467,22 @@
                 set
                 {
                     var originalValue = _original.Coordinates;
-                    // Counts as unchanged whenever GeoCoordinate's Equals treats the new value as
-                    // equal to the original's coordinates.
-                    if (global::System.Collections.Generic.EqualityComparer<global::System.Device.Location.GeoCoordinate>.Default.Equals(originalValue, value))
+                    // GeoCoordinate's Equals looks at Latitude and Longitude alone, so the other
+                    // readings are compared here as well. Otherwise a new altitude or accuracy for
+                    // the same position would be dropped as if nothing had changed.
+                    // double.Equals is used because unset readings are NaN, and NaN == NaN is
+                    // false. Once the comparer reports equality, both values are null or neither
+                    // is.
+                    var isUnchanged =
+                        global::System.Collections.Generic.EqualityComparer<global::System.Device.Location.GeoCoordinate>.Default.Equals(originalValue, value)
+                        && (value is null
+                            || (originalValue.Altitude.Equals(value.Altitude)
+                                && originalValue.HorizontalAccuracy.Equals(value.HorizontalAccuracy)
+                                && originalValue.VerticalAccuracy.Equals(value.VerticalAccuracy)
+                                && originalValue.Speed.Equals(value.Speed)
+                                && originalValue.Course.Equals(value.Course)));
+
+                    if (isUnchanged)
                     {
                         _isCoordinatesSet = false;
                         _Coordinates = default;
@@ -503,7 +516,10 @@
                     // Example: a builder from place P sets Description to "x", then back to P's
                     // description. _isDirty stays true, but the new instance equals P, so P itself
                     // is cached and returned instead of a duplicate.
-                    if(object.Equals(nextResult, _original))
+                    // Stored coordinates always rule this out: they may differ from P's only in
+                    // readings that place equality ignores, such as the altitude, and returning P
+                    // would lose them.
+                    if(!_isCoordinatesSet && object.Equals(nextResult, _original))
                     {
                         return _cachedResult = _original;
                     }
